A group record carries its extent only as MinX, MaxX, MinY and MaxY, so anything needing its size must do the subtraction and watch two properties. Provide read-only Width and Height that announce their own changes, leaving the protobuf, JSON and database forms untouched.

The four bounds are independent doubles, and each setter announces only its own name. A view bound to the size of a group therefore has nothing to bind to: it has to listen for MinX and MaxX separately and compute the difference itself, and the same again for the vertical pair. The record already owns all the inputs, so the size belongs here.

I derive both values on read instead of storing them, because a stored width could disagree with the bounds. The price is that a getter cannot announce anything, so each bound setter has to raise the dependent name after its own. The existing equality check still guards both calls. With MinX at 10 and MaxX at 35, setting MaxX to 40 today raises MaxX and nothing else; afterwards it raises MaxX and then Width, which reads 30. Setting 40 again raises nothing in either case.

The new properties must not leak into stored or transmitted data. Without a ProtoMember number they stay out of the protobuf contract, but Json.NET writes public getters by default, so I mark them JsonIgnore, and NotMapped keeps them from being treated as columns. ProjectFor16Container holds a list of these records, so an unmarked property would probably show up in every exported group. One thing to check is whether the base class uses the names passed to OnPropertyChanged for anything beyond notifying listeners, since it now receives two names that are not stored values.

Reversed bounds give a negative result. I leave that as it is, because clamping or taking the absolute value would hide bad data. Moving both edges of an axis raises Width or Height twice, with a transitional value in between, which follows from the bounds being set one at a time. A test should pin the order of the two notifications for each of the four setters, silence on an equal value, and JSON output without either name.

@@ -34,13 +34,13 @@
     [ProtoMember(6)]
     public int DisplayMode { get => _DisplayMode; set { if (value == _DisplayMode) return; _DisplayMode = value; OnPropertyChanged("DisplayMode"); } }
     [ProtoMember(7)]
-    public double MinX { get => _MinX; set { if (value == _MinX) return; _MinX = value; OnPropertyChanged("MinX"); } }
+    public double MinX { get => _MinX; set { if (value == _MinX) return; _MinX = value; OnPropertyChanged("MinX"); OnPropertyChanged("Width"); } }
     [ProtoMember(8)]
-    public double MaxX { get => _MaxX; set { if (value == _MaxX) return; _MaxX = value; OnPropertyChanged("MaxX"); } }
+    public double MaxX { get => _MaxX; set { if (value == _MaxX) return; _MaxX = value; OnPropertyChanged("MaxX"); OnPropertyChanged("Width"); } }
     [ProtoMember(9)]
-    public double MinY { get => _MinY; set { if (value == _MinY) return; _MinY = value; OnPropertyChanged("MinY"); } }
+    public double MinY { get => _MinY; set { if (value == _MinY) return; _MinY = value; OnPropertyChanged("MinY"); OnPropertyChanged("Height"); } }
     [ProtoMember(10)]
-    public double MaxY { get => _MaxY; set { if (value == _MaxY) return; _MaxY = value; OnPropertyChanged("MaxY"); } }
+    public double MaxY { get => _MaxY; set { if (value == _MaxY) return; _MaxY = value; OnPropertyChanged("MaxY"); OnPropertyChanged("Height"); } }
     [ProtoMember(11)]
     public string CreatedBy { get => _CreatedBy; set { if (value == _CreatedBy) return; _CreatedBy = value; OnPropertyChanged("CreatedBy"); } }
     /// <summary>
@@ -68,6 +68,17 @@
     /// </summary>
     [ProtoMember(15)]
     public int Id { get => _Id; set { if (value == _Id) return; _Id = value; OnPropertyChanged("Id"); } }
+    /// <summary>
+    /// MaxX less MinX, negative when the two are reversed. Derived on each read and kept out of the
+    /// protobuf, JSON and database forms; the MinX and MaxX setters raise its notification.
+    /// </summary>
+    [JsonIgnore, NotMapped]
+    public double Width { get => MaxX - MinX; }
+    /// <summary>
+    /// Follows the Width pattern over MinY and MaxY.
+    /// </summary>
+    [JsonIgnore, NotMapped]
+    public double Height { get => MaxY - MinY; }
 
     /// <summary>
     /// Writing these backing fields directly skips the change notifications.
